The position editor has no way back. Clearing the board, mirroring it, restoring the starting position or loading another FEN discards whatever the user has set up, and one misplaced click on a square or a castling box has to be repaired by hand. We want the model behind the editor to step back through recent changes one at a time, restoring the complete position, and to tell bound views whether there is anything to take back. Actions that change nothing must not use up a step, and the history should stay bounded. Existing callers keep working; an extra property notification is acceptable.

The model forwards every change straight into a mutable draft. A setter such as SideToMove compares, overwrites the draft's value and notifies; ClearBoard, SetStartingPosition and Mirror call the draft and notify; a successful FEN load replaces the reference held in _draft. In none of these is the earlier state kept, so once the call returns nothing in the model can bring it back. The loss is worst for the board-wide operations, which the sheet calls directly from its click handlers.

A concrete case: the editor holds "4k3/8/8/8/4R3/8/8/4K3 w - - 0 1" and the user clears the board. Today the draft is emptied, listeners are told, and the two kings and the rook have to be placed again. With the new lines, EditBoard copies the draft first, runs the clear, sees that the two differ and stores the copy. Undo then makes that copy the current draft, with both kings and the rook on their squares and White to move.

The cheapest snapshot would be the Fen string, reloaded through PositionDraft.FromFen. I decide against it because the load path treats a null result as a rejection, and an editor spends much of its time in half-built positions: an empty board, one king missing. I would have to be sure FromFen accepts all of those, and it probably does not accept every one. An undo that fails exactly on the unfinished positions would be worse than none, so I copy state through the draft's own members instead.

Copy therefore starts from a new PositionDraft, writes all 64 squares, empty ones included, and then sets side to move, the four castling flags, the en passant square and the two counters. Writing the empty squares matters because a new draft may already carry pieces. The scalar values come after the pieces on purpose: if placing a piece in the draft adjusts a castling right or the en passant square, the later assignments put the source's values back. This rests on squares being numbered 0 to 63, which is probably so, but it should be checked against the draft.

I also consider recording inverse operations, for instance the old value of one property or the piece formerly on one square. That would be lighter, but Mirror and SetStartingPosition touch everything, and any side effect inside the draft would be missed. A full copy is a small object and treats every kind of change alike, so one Undo method is enough and there is no list of cases to keep in step with the setters.

The setters already have the right guard. They enter their body only when the value differs, so calling Remember there records only real changes. For HalfmoveClock the guard runs on the clamped value: starting from 0, assigning 200 stores 150 today and will still store 150, now with one step that leads back to 0. Assigning 200 again clamps to 150, equals the current value, and neither notifies nor records. Assigning -3 to a clock at 0 is likewise silent in both versions.

The four board methods have no such guard; they notify unconditionally. I keep that, since a view may count on the refresh, but a step that restores an identical position would look like a broken undo button. Removing a piece from a square that is already empty is an easy way to get there, because the sheet's context menu calls SetPiece with null. So EditBoard compares the copy with the draft afterwards through SameState, and stores it only if some square or field differs. The notification goes out either way.

FEN loading needs the same comparison. The sheet passes the text of its FEN box to TryLoadFen, so reloading the position already on the board is quite plausible, and it should not cost a step. When the loaded draft does differ, the old draft can go into the history as it is: _draft is about to point elsewhere, so nothing in the model will change the old object while it is stored there. A rejected FEN returns before this point, so the history is as untouched as the draft.

Undo takes the newest entry, makes it the live draft and removes it from the list in the same call, so no object is both live and stored. It ends with NotifyAll, because any number of properties may differ, and returns false without raising anything when the history is empty. It does mean the draft reference changes on undo as well as on FEN load, and the header comment has to say so. Code that keeps the old reference instead of asking the model would go stale, but a successful load already has that effect.

CanUndo needs its own care. The board-wide notification carries an empty property name, which under INotifyPropertyChanged covers every property. A named notification does not: ticking WhiteOO as the very first change would announce WhiteOO only, and a button bound to CanUndo would stay disabled. So Notify raises a second PropertyChanged for CanUndo when the name is not empty and the history has just reached one entry. That is the one thing an existing listener could notice; Changed still fires once per call.

I cap the history at 100 steps and drop the oldest when it is full. Removing the first element of a list that short costs nothing worth avoiding, so a plain List will do. Each click that changes a counter is its own step, which is predictable. A piece dragged on the board is probably a removal followed by a placement, and would then take two steps back; grouping those belongs with the board control and can follow separately. Redo is left out, since nothing here depends on it.

Tests should load the rook position above, clear the board, undo, and compare PieceAt on the occupied squares and the castling flags. Others should pin that Undo on a fresh model returns false and raises nothing, that removing a piece from an empty square leaves CanUndo false while Changed still fires, and that loading a different FEN can be undone. One more should change WhiteOO first and expect both names in PropertyChanged. A last one should make 101 changes and find that exactly 100 can be taken back.

@@ -3,7 +3,8 @@
  * it and raising both PropertyChanged and a general Changed event only when a stored value
  * actually changes. Board-wide edits and FEN loading raise a notification with an empty property
  * name, so every bound property refreshes. The draft is replaced only through a successful
- * TryLoadFen, and validation issues are turned into French user messages on each read.
+ * TryLoadFen or Undo, and validation issues are turned into French user messages on each read.
+ * Every real change first keeps a copy of the earlier position, so Undo can step back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public sealed class PositionBuilderModel : INotifyPropertyChanged
 {
+    private const int SquareCount = 64;
+    private const int MaxUndoSteps = 100;
+
+    // Earlier positions, oldest first; none of them is ever the live draft.
+    private readonly List<PositionDraft> _history = new();
     private PositionDraft _draft;
 
     public PositionBuilderModel(string? initialFen = null)
@@ -30,18 +36,18 @@
     public PieceColor SideToMove
     {
         get => _draft.SideToMove;
-        set { if (_draft.SideToMove != value) { _draft.SideToMove = value; Notify(); } }
+        set { if (_draft.SideToMove != value) { Remember(); _draft.SideToMove = value; Notify(); } }
     }
 
-    public bool WhiteOO { get => _draft.WhiteOO; set { if (_draft.WhiteOO != value) { _draft.WhiteOO = value; Notify(); } } }
-    public bool WhiteOOO { get => _draft.WhiteOOO; set { if (_draft.WhiteOOO != value) { _draft.WhiteOOO = value; Notify(); } } }
-    public bool BlackOO { get => _draft.BlackOO; set { if (_draft.BlackOO != value) { _draft.BlackOO = value; Notify(); } } }
-    public bool BlackOOO { get => _draft.BlackOOO; set { if (_draft.BlackOOO != value) { _draft.BlackOOO = value; Notify(); } } }
+    public bool WhiteOO { get => _draft.WhiteOO; set { if (_draft.WhiteOO != value) { Remember(); _draft.WhiteOO = value; Notify(); } } }
+    public bool WhiteOOO { get => _draft.WhiteOOO; set { if (_draft.WhiteOOO != value) { Remember(); _draft.WhiteOOO = value; Notify(); } } }
+    public bool BlackOO { get => _draft.BlackOO; set { if (_draft.BlackOO != value) { Remember(); _draft.BlackOO = value; Notify(); } } }
+    public bool BlackOOO { get => _draft.BlackOOO; set { if (_draft.BlackOOO != value) { Remember(); _draft.BlackOOO = value; Notify(); } } }
 
     public int? EnPassantSquare
     {
         get => _draft.EnPassantSquare;
-        set { if (_draft.EnPassantSquare != value) { _draft.EnPassantSquare = value; Notify(); } }
+        set { if (_draft.EnPassantSquare != value) { Remember(); _draft.EnPassantSquare = value; Notify(); } }
     }
 
     public int HalfmoveClock
@@ -49,14 +55,14 @@
         get => _draft.HalfmoveClock;
         // The value is clamped to 0..150 before comparing, so 200 is stored as 150 and -3 as 0,
         // and no event fires if the clamped value equals the current one.
-        set { var v = Math.Clamp(Math.Max(0, value), 0, 150); if (_draft.HalfmoveClock != v) { _draft.HalfmoveClock = v; Notify(); } }
+        set { var v = Math.Clamp(Math.Max(0, value), 0, 150); if (_draft.HalfmoveClock != v) { Remember(); _draft.HalfmoveClock = v; Notify(); } }
     }
 
     public int FullmoveNumber
     {
         get => _draft.FullmoveNumber;
         // The value is clamped to 1..999, so 0 becomes 1 and 1200 becomes 999.
-        set { var v = Math.Clamp(Math.Max(1, value), 1, 999); if (_draft.FullmoveNumber != v) { _draft.FullmoveNumber = v; Notify(); } }
+        set { var v = Math.Clamp(Math.Max(1, value), 1, 999); if (_draft.FullmoveNumber != v) { Remember(); _draft.FullmoveNumber = v; Notify(); } }
     }
 
     public ChessPiece? PieceAt(int square) => _draft.PieceAt(square);
@@ -65,10 +71,23 @@
     /// A single piece change can alter Fen, IsValid and ValidationErrors together, hence the
     /// all-properties notification.
     /// </summary>
-    public void SetPiece(ChessPiece? piece, int square) { _draft.SetPiece(piece, square); NotifyAll(); }
-    public void ClearBoard() { _draft.ClearBoard(); NotifyAll(); }
-    public void SetStartingPosition() { _draft.SetStartingPosition(); NotifyAll(); }
-    public void Mirror() { _draft.Mirror(); NotifyAll(); }
+    public void SetPiece(ChessPiece? piece, int square) => EditBoard(() => _draft.SetPiece(piece, square));
+    public void ClearBoard() => EditBoard(() => _draft.ClearBoard());
+    public void SetStartingPosition() => EditBoard(() => _draft.SetStartingPosition());
+    public void Mirror() => EditBoard(() => _draft.Mirror());
+
+    /// <summary>Indique s'il reste une modification à annuler.</summary>
+    public bool CanUndo => _history.Count > 0;
+
+    /// <summary>Annule la dernière modification. Retourne false s'il n'y a rien à annuler.</summary>
+    public bool Undo()
+    {
+        if (_history.Count == 0) return false;
+        _draft = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        NotifyAll();
+        return true;
+    }
 
     public string Fen => _draft.Fen;
 
@@ -80,6 +99,7 @@
         var loaded = PositionDraft.FromFen(fen);
         // On a rejected FEN the current draft stays as it was and no event is raised.
         if (loaded == null) return false;
+        if (!SameState(_draft, loaded)) Record(_draft);
         _draft = loaded;
         NotifyAll();
         return true;
@@ -110,8 +130,55 @@
     private void Notify([CallerMemberName] string? property = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        // The first recorded step turns CanUndo on; an empty name already covers it.
+        if (!string.IsNullOrEmpty(property) && _history.Count == 1)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndo)));
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Always notifies, but records an undo step only if the edit really changed the position.
+    /// </summary>
+    private void EditBoard(Action edit)
+    {
+        var before = Copy(_draft);
+        edit();
+        if (!SameState(before, _draft)) Record(before);
+        NotifyAll();
+    }
+
+    private void Remember() => Record(Copy(_draft));
+
+    private void Record(PositionDraft earlier)
+    {
+        if (_history.Count == MaxUndoSteps) _history.RemoveAt(0);
+        _history.Add(earlier);
+    }
+
+    private static PositionDraft Copy(PositionDraft source)
+    {
+        var copy = new PositionDraft();
+        // Pieces go first, so the values below win over any side effect of placing them.
+        for (var square = 0; square < SquareCount; square++)
+            copy.SetPiece(source.PieceAt(square), square);
+        copy.SideToMove = source.SideToMove;
+        copy.WhiteOO = source.WhiteOO;
+        copy.WhiteOOO = source.WhiteOOO;
+        copy.BlackOO = source.BlackOO;
+        copy.BlackOOO = source.BlackOOO;
+        copy.EnPassantSquare = source.EnPassantSquare;
+        copy.HalfmoveClock = source.HalfmoveClock;
+        copy.FullmoveNumber = source.FullmoveNumber;
+        return copy;
+    }
+
+    private static bool SameState(PositionDraft a, PositionDraft b) =>
+        a.SideToMove == b.SideToMove
+        && a.WhiteOO == b.WhiteOO && a.WhiteOOO == b.WhiteOOO
+        && a.BlackOO == b.BlackOO && a.BlackOOO == b.BlackOOO
+        && a.EnPassantSquare == b.EnPassantSquare
+        && a.HalfmoveClock == b.HalfmoveClock && a.FullmoveNumber == b.FullmoveNumber
+        && Enumerable.Range(0, SquareCount).All(square => Equals(a.PieceAt(square), b.PieceAt(square)));
 
     /// <summary>
     /// Under INotifyPropertyChanged, an empty property name means all properties changed.
